The settings round-trip test only proves that changed settings survive one restart. It never checks that the second session's clean-up sticks: that re-enabling AutoSave and putting the values back are stored too. It also forces SpyOnTop's topmostness to false instead of restoring whatever it was before. The test should return both settings to their original values and confirm this after another restart.

The test starts a host and records the original `autosave_period`. It sets SpyOnTop's `initial_topmostness` to true and AutoSave's period to 7, then turns AutoSave off and disconnects. A second host then checks that all three changes came back. That session also "puts both values back" and runs `SmartHelp3.SHAutoSave` again, with a comment saying the extension is stored as on when it shuts down. Nothing checks that comment or the restored values. If a disconnect stored an extension that had been re-enabled as still inactive, or dropped a value set in the second session, this test would pass, and the next test run would start from different settings.

There is a second weakness. The period is captured and put back exactly, but `initial_topmostness` is reset to a hard-coded `false`. If the stored setting was true before the test ran, the test quietly changes it. I capture `topmost` next to `period`, before the first change, with the same `Get(Ext(...), ...)` call. The second session then hands that object back through `Set`, the way `period` already is. The comment about keeping the originals becomes plural, and the "puts both values back" comment moves above both `Set` calls, since it now describes both.

For the check itself I add a third session after the second one's finally block. It follows the same start/try/finally-disconnect pattern the file already uses, because disconnecting is what stores settings. It asserts three things: AutoSave is no longer in `Globals.inactive_extensions`, `initial_topmostness` equals `topmost`, and `autosave_period` equals `period`. I could have put the asserts at the end of the second session, right after the `Set` calls. That would only read back values set a moment earlier in memory and would say nothing about storing them, so a restart is the only meaningful place. The comparisons use `Assert.Equal` on boxed objects, as the file already does for `period`; boxed bool and int compare by value there.

Suppose the stored values are a period of 5 and topmostness false. Today the first session writes 7 and true. The second reads 7 and true, then writes 5 and false, and nothing reads them again. With the change, a third session reads 5 and false and finds AutoSave active. If the stored topmostness had been true, today's test leaves it false for every later run. The new test writes back true, and the third session expects true. The second session's own assertions are unchanged: it still expects true, 7 and AutoSave inactive, because the captured values are used only after those checks.

The other tests are unaffected. The only cost is one more host start in this test. As before, a failed assertion in any session still reaches that session's `DisconnectAddIn` through its finally block.

@@ -58,7 +58,8 @@
 		public void Options_RestoresSettingsOfActiveAndDisabledExtensions_AndStoresThemOnDisconnecting()
 		{
 			Host host = Host.Start(new Connect());
-			// The original period is kept so the second session can put it back.
+			// The original values are kept so the second session can put them back.
+			object topmost = Get(Ext("SpyOnTop"), "initial_topmostness");
 			object period = Get(Ext("AutoSave"), "autosave_period");
 			try
 			{
@@ -82,10 +83,24 @@
 				Assert.Contains(Ext("AutoSave"), Globals.inactive_extensions.ToArray());
 				// An extension that is off still has its settings restored.
 				Assert.Equal(7, Get(Ext("AutoSave"), "autosave_period"));
-				Set(Ext("SpyOnTop"), "initial_topmostness", false);
 				// Puts both values back, so later sessions start from the original settings.
+				Set(Ext("SpyOnTop"), "initial_topmostness", topmost);
 				Set(Ext("AutoSave"), "autosave_period", period);
 				host.Run("SmartHelp3.SHAutoSave");          // on again; stored as it was on shutdown
+			}
+			finally
+			{
+				host.DisconnectAddIn();
+			}
+
+			host = Host.Start(new Connect());
+			try
+			{
+				// The third session reads back what the second one stored: the extension is on
+				// again and both values are as they were before the first session.
+				Assert.DoesNotContain(Ext("AutoSave"), Globals.inactive_extensions.ToArray());
+				Assert.Equal(topmost, Get(Ext("SpyOnTop"), "initial_topmostness"));
+				Assert.Equal(period, Get(Ext("AutoSave"), "autosave_period"));
 			}
 			finally
 			{
